In `CombinedSeasonalityTest`, the three significance levels are stored under terse names (`m_thfs`, `m_thfm`, `m_thkw`) that match none of the public properties exposing them, and one comment on the first of them describes all three defaults. `Summary` then compares against those names through a nested check and two back-to-back conditions that give the same answer. Please simplify this so the classification reads in terms of the public acceptance levels, and each level documents its own default and effect. Public names, default values and every classification result must stay exactly as they are.

The class keeps each of its three levels twice: once as a private double and once as a public property whose getter and setter do nothing but pass the value through. Neither accessor validates, converts or triggers anything. The private copies therefore add no behaviour, only a second set of names to learn.

Those names are the real cost. Someone reading `pvm < m_thfm` in `Summary` has to go to the property at the bottom of the class to find out that this is `MovingSeasonalityAcceptanceLevel`. The defaults are described in a single summary comment that is attached to `m_thfs` but talks about all three levels. The public properties, where a caller would look for that information, have no documentation at all.

The decision code has a similar problem on a smaller scale. A flag called `test` guards a block that computes `f` and then tests it in a nested `if`, so one rule, moving seasonality is significant and the combined ratio is at least 1, is spread over two levels. After it come two separate conditions, one on the ratios and one on the Kruskal-Wallis p-value, and both return `ProbablyNone`. They are one rule written twice.

I turn the three levels into auto-implemented properties with the same names, type and public accessors, and use those names directly in `Summary`. The defaults have to be set somewhere, and I assign them in the constructor. Initializers on the properties themselves would be shorter, but they need a newer language version than the plain accessor style here suggests, and I have no reason to force that question. The constructor only needs what auto-properties already need.

The assignments come after the three tests have been built. That is later than the field initializers run today, but it makes no difference: the tests are created from `ts` and `mul` alone and never receive the object being constructed, so nothing can read a level before it is set. Once the constructor returns, the levels are 0.001, 0.05 and 0.001, as now.

In `Summary` I rename the flag to `movingSignificant`, compute `f` next to the ratios and join the flag and the `f >= 1` check in one condition. This means the square root is also computed when moving seasonality is not significant. `Math.Sqrt` does not throw, and the value is ignored in that case, so the result is unaffected. I could drop the root, since comparing it with 1 is the same as comparing its argument with 1, but the worked example in the comment is written in terms of `f`, and keeping it lets the two be read side by side.

The two `ProbablyNone` conditions become one, with the Kruskal-Wallis comparison last. Because `||` short-circuits, that p-value is still read only when both ratios are below 1, exactly as before. I also keep every comparison in its present direction instead of inverting any of them. An undefined value, such as the second ratio when both statistics are zero, fails `>=` today and must keep failing it; rewriting to a negated `<` would quietly change that outcome.

Take a stable statistic of 14 and a moving statistic of 2, with the stable p-value under 0.001. Then `f1` is 0.5, `f2` is about 0.43 and `f` is about 0.68. The present lines pass the nested check whether or not moving seasonality is significant, pass the ratio check, and return `Present` if the Kruskal-Wallis p-value is under 0.001 and `ProbablyNone` otherwise. The new conditions give the same two answers. Now take 5 and 4: `f1` is 1.4, `f2` is 2.4 and `f` is about 1.38. With a moving p-value of 0.01 both forms return `None`; with 0.2 both skip that rule and return `ProbablyNone` because the ratios exceed 1.

I leave the fields holding the test results as they are. Names like `m_kwtest` say what they hold, and replacing them would widen the change without making the decision any clearer. Callers are not affected either way: the report documents construct the object from a series and a flag, read the individual tests and switch on `Summary`, and all of that keeps its shape. The new property comments state the boundary as the code has it, so a p-value equal to the stable or Kruskal-Wallis level counts as at or above it, while moving seasonality needs a p-value strictly below its level.

A test worth having would pin the three defaults on a freshly constructed object, then check that setting a level is reflected in the next read of `Summary`. For example, setting the stable level to 0 should give `None` for any series with an ordinary p-value, since no p-value is below 0. Setting the Kruskal-Wallis level to 0 on a series classified as `Present` should turn it into `ProbablyNone`. Together these cover the link between each public name and the rule it controls, which is the one thing a slip here could break.

@@ -20,19 +20,15 @@
 		// Kruskal Wallis
 		private KruskalWallisTest m_kwtest;
 
-		/// <summary>
-		/// Default levels: 0.1% for stable seasonality, 5% for moving seasonality and 0.1% for
-		/// Kruskal-Wallis.
-		/// </summary>
-		private double m_thfs = 0.001;
-		private double m_thfm = 0.05;
-		private double m_thkw = 0.001;
-
 		public CombinedSeasonalityTest(TSData ts, bool mul)
 		{
 			m_kwtest = new KruskalWallisTest(ts);
 			m_stable = SeasonalityTest.StableSeasonality(ts);
 			m_evolutive = SeasonalityTest.EvolutiveSeasonality(ts, mul);
+
+			StableSeasonalityAcceptanceLevel = 0.001;
+			MovingSeasonalityAcceptanceLevel = 0.05;
+			NonParametricAcceptanceLevel = 0.001;
 		}
 
 		#region Properties
@@ -66,26 +62,20 @@
 				// seasonality is significant, f = sqrt(0.464) ≈ 0.68, which is below 1. Both
 				// ratios are below 1, so the result is Present when the Kruskal-Wallis p-value is
 				// below 0.001.
-				if (pvs >= m_thfs)
+				if (pvs >= StableSeasonalityAcceptanceLevel)
 					return IdentifiableSeasonality.None;
-				bool test = pvm < m_thfm;
+				bool movingSignificant = pvm < MovingSeasonalityAcceptanceLevel;
 
 				// A stable value of zero makes these ratios infinite, which leads to None or
 				// ProbablyNone.
 				double f1 = 7.0/m_stable.Value;
 				double f2 = 3.0*m_evolutive.Value/m_stable.Value;
 
-				if (test)
-				{
-					double f = Math.Sqrt((f1 + f2)/2);
-					if (f >= 1) 
-						return IdentifiableSeasonality.None;
-				}
+				double f = Math.Sqrt((f1 + f2)/2);
+				if (movingSignificant && f >= 1)
+					return IdentifiableSeasonality.None;
 
-				if (f1 >= 1 || f2 >= 1)
-					return IdentifiableSeasonality.ProbablyNone;
-
-				if (m_kwtest.PValue >= m_thkw)
+				if (f1 >= 1 || f2 >= 1 || m_kwtest.PValue >= NonParametricAcceptanceLevel)
 					return IdentifiableSeasonality.ProbablyNone;
 
 				return IdentifiableSeasonality.Present;
@@ -95,23 +85,20 @@
 
 		#region Customization
 
-		public double StableSeasonalityAcceptanceLevel
-		{
-			get { return m_thfs; }
-			set { m_thfs = value; }
-		}
+		/// <summary>
+		/// Summary is None when the stable seasonality p-value is at or above this level. Default: 0.1%.
+		/// </summary>
+		public double StableSeasonalityAcceptanceLevel { get; set; }
 
-		public double MovingSeasonalityAcceptanceLevel
-		{
-			get { return m_thfm; }
-			set { m_thfm = value; }
-		}
+		/// <summary>
+		/// Moving seasonality is significant when its p-value is below this level. Default: 5%.
+		/// </summary>
+		public double MovingSeasonalityAcceptanceLevel { get; set; }
 
-		public double NonParametricAcceptanceLevel
-		{
-			get { return m_thkw; }
-			set { m_thkw = value; }
-		} 
+		/// <summary>
+		/// Summary is never Present when the Kruskal-Wallis p-value is at or above this level. Default: 0.1%.
+		/// </summary>
+		public double NonParametricAcceptanceLevel { get; set; }
 		#endregion
 	}
 }
